The Balloon Ghost only ever has two attacks, and both land one hit on one ally. Each attack's text and power sit in different places, and its power is a ternary buried in Update, so adding a third attack means touching several branches. The ghost should also get a bouncing attack that hits twice, with a fresh random ally for each hit. Each hit waits for the previous damage animation, and the turn ends after the last. Each of the three attacks should be equally likely, so static shock and the slap now come up a third of the time each instead of half.

Today doTurnAction draws attackType from Next(2) and then branches on it. There is one block for 0 and one for 1, and each builds a TextWriter, adds a single line and posts it as commentary. The two blocks differ only in the text after the ghost's name. Update repeats the same split in another form: it guards on attackType being 0 or 1, and later picks the hit power with the ternary attackType==0?50:40. The facts about one attack live in two methods, in two different shapes.

The turn flow in Update has two stages. Stage 0 waits for the announcement to be dismissed. It then picks a random ally, runs damageFormula with getAttack(true) and the chosen power, starts the damage animation and clears the commentary. Stage 1 waits for that ally's damageAnimationDone and then sets nowOurTurn to false. There is exactly one hit per turn. The flow has no notion of an attack that lands more than once.

The root problem is that an attack is not a value the class can hold. It is a pattern spread over an if/else chain, a guard and a ternary. A multi-hit attack is the natural next move for this enemy, and it cannot be added without writing a third copy of the TextWriter block and widening the guard. The ternary would grow into a nested one, and the stage logic would also need to branch on the attack.

I want a small private struct, BalloonAttack, holding the message suffix, the power and the number of hits. A static readonly array, attacks, lists the three attacks. doTurnAction then draws from Next(attacks.Length), records the hit count in a new hitsLeft field, and posts name plus the chosen message through one TextWriter block. Update reads the power from the table, and its guard becomes a bounds check on the array instead of a list of literal values.

For the repeated hits, the code already suggests one alternative: give each extra hit its own turnStage number, such as stage 2 and stage 3. That ties the stage numbering to the largest hit count. Stage 1 would also have to know which attack is running. A countdown is simpler. Landing a hit moves into a private landHit helper. It picks target with getRandomAlly, computes and animates the damage with the attack's power, and decrements hitsLeft. Stage 0 calls it once and clears the commentary as before. Stage 1, once target.damageAnimationDone() is true, calls landHit again if hitsLeft is above zero, and otherwise ends the turn. The next hit cannot start until the previous animation finishes, because stage 1 only acts after damageAnimationDone. The target field is overwritten by each hit, so stage 1 always waits on the animation that is actually playing.

Here is an example under the present lines. Next(2) returns 1, the commentary reads the name plus " slapped you on the nose!", and after dismissal one ally takes damageFormula(getAttack(true),40). When that animation ends, the turn is over. Under the new lines, Next(3) returning 1 gives exactly the same thing: the slap entry has power 40 and one hit. hitsLeft goes from 1 to 0 on the hit, so stage 1 ends the turn as soon as the animation is done. The same holds for index 0, which keeps power 50 and the static electricity text word for word.

Now take Next(3) returning 2. The commentary reads the name plus " bounced on you twice!" and hitsLeft starts at 2. After dismissal, stage 0 hits a random ally at power 25 and leaves hitsLeft at 1. Once that animation is done, stage 1 sees hitsLeft above zero and hits a freshly chosen ally at power 25, leaving hitsLeft at 0. After the second animation ends, stage 1 sets nowOurTurn to false. The two draws are independent, so the same ally can take both hits. The message is worded so that it does not promise two different targets.

The caller-visible change in behaviour is the odds. Static shock and the slap each drop from one in two to one in three, because the bounce takes the remaining third. The task asks for this, so I will state it rather than try to weight the draw to keep the old frequencies. The death message, the balloon colour and the drawing code are untouched. The constructor signature stays the same, so both places that build the ghost with new EnemyBalloonGhost(X, Y) keep working unchanged.

One edge case needs checking. If the first bounce knocks out the only ally still standing, the second call to getRandomAlly happens one animation later. I expect getRandomAlly to skip fallen allies, and the battle handler probably notices a wiped party before the ghost acts again. Both assumptions still have to be checked, because the first hit already relies on the same behaviour. I am not adding a separate guard for this inside the ghost. Another check: base.doTurnAction probably resets turnStage to 0 at the start of each turn, which the new flow depends on exactly as the old one did.

Several comments become false and need rewriting. The header says the ghost chooses between two attacks and hits a random ally. The summary on target says it is chosen when "the hit" lands. The summary on attackType says it holds 0 or 1. The stage 0 comment says it lands "the hit". The comment in Update about powers 50 and 40 has no place there any more, so that fact moves to the summary on the attack table. The new hitsLeft field and the struct get summaries in the same triple-slash style as the existing fields.

The struct and the table go at the bottom of the class, after PaintActualSprite. The header comment points there, so the attack list is easy to find and extend. C# allows the static array to be declared after the methods that read it. The struct's fields are public readonly with a plain constructor, which keeps each table row to a single line that reads like the old message strings.

A test should pin down that each table entry produces exactly as many doDamageAnimation calls as its hit count. It should check that the turn ends only after the last animation reports done, and not before. It should check that indexes 0 and 1 keep their old powers and texts, and that the bounce picks its target separately for each hit.

@@ -1,8 +1,9 @@
 /*
- * A battle enemy whose balloon gets a random colour when it is built, and which chooses between
- * two damaging attacks on each turn. doTurnAction picks the attack and posts its announcement.
- * Update then waits for the player to dismiss that announcement, hits a random ally, and ends the
- * turn once the damage animation finishes. PaintActualSprite draws the coloured balloon first and
+ * A battle enemy whose balloon gets a random colour when it is built, and which chooses among the
+ * damaging attacks in the attack table at the bottom of the class on each turn. doTurnAction picks
+ * the attack and posts its announcement. Update then waits for the player to dismiss that
+ * announcement, hits a random ally once for every hit the attack has, and ends the turn once the
+ * last damage animation finishes. PaintActualSprite draws the coloured balloon first and
  * the body over it, and pulses the balloon toward black while the player menu highlights this
  * enemy.
  */
@@ -17,14 +18,20 @@
     public class EnemyBalloonGhost: BattleEnemy
     {
         /// <summary>
-        /// Chosen in Update when the hit lands, not when the attack is announced; stage 1 then
-        /// waits on this same ally's damage animation.
+        /// Chosen afresh in Update each time a hit lands, not when the attack is announced; stage 1
+        /// then waits on this ally's damage animation before the next hit or the end of the turn.
         /// </summary>
         private BattleAlly target;
         /// <summary>
-        /// Holds 0 or 1, set each turn by doTurnAction; Update reads it to pick the hit power.
+        /// An index into attacks, set each turn by doTurnAction; Update reads it to pick the hit
+        /// power and the number of hits.
         /// </summary>
         private int attackType;
+        /// <summary>
+        /// Hits of the current attack that have not landed yet; doTurnAction fills it and each
+        /// landed hit takes one off.
+        /// </summary>
+        private int hitsLeft;
         private Color balloonColour;
         
         public EnemyBalloonGhost(int X,int Y):base("Balloon Ghost", 50,50,16,25,35,150,82,"balloonghostsilhouette",new Rectangle(X,Y,194,230)) {
@@ -60,16 +67,11 @@
 
         public override void doTurnAction() {
             base.doTurnAction();
-            attackType=RPGEngine.misc.StaticUtilities.getRNG().Next(2);
-            if(attackType==0) {
-                RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
-                tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(name+" shocked you with static electricity!"));
-                GlobalBattleHandler.machine.setTextCommentary(tw);
-            } else if(attackType==1) {
-                RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
-                tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(name+" slapped you on the nose!"));
-                GlobalBattleHandler.machine.setTextCommentary(tw);
-            }
+            attackType=RPGEngine.misc.StaticUtilities.getRNG().Next(attacks.Length);
+            hitsLeft=attacks[attackType].hits;
+            RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
+            tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(name+attacks[attackType].message));
+            GlobalBattleHandler.machine.setTextCommentary(tw);
         }
 
         protected override List<string> GetDeathMessage() {
@@ -78,20 +80,33 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Lands one hit of the current attack on a freshly chosen random ally and counts it off.
+        /// </summary>
+        private void landHit() {
+            target=GlobalBattleHandler.getRandomAlly();
+            int damage=target.damageFormula(getAttack(true),attacks[attackType].power);
+            target.doDamageAnimation(damage);
+            hitsLeft--;
+        }
+
         public override void Update(GameTime gameTime) {
             if(nowOurTurn) {
-                if(attackType==0||attackType==1) {
+                if(attackType>=0&&attackType<attacks.Length) {
                     // Stage 0 waits for the announcement from doTurnAction to be dismissed, then
-                    // lands the hit and clears the commentary.
+                    // lands the first hit and clears the commentary.
                     if(turnStage==0&&GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
                         turnStage++;
-                        target=GlobalBattleHandler.getRandomAlly();
-                        // Attack 0 hits with power 50 and attack 1 with power 40.
-                        int damage=target.damageFormula(getAttack(true),(attackType==0?50:40));
-                        target.doDamageAnimation(damage);
+                        landHit();
                         GlobalBattleHandler.machine.setTextCommentary(null);
                     } else if(turnStage==1&&target.damageAnimationDone()) {
-                        nowOurTurn=false;
+                        // Stage 1 lands any further hits one after another, each waiting for the
+                        // previous hit's animation, and ends the turn after the last one.
+                        if(hitsLeft>0) {
+                            landHit();
+                        } else {
+                            nowOurTurn=false;
+                        }
                     }
                 }
                 
@@ -114,5 +129,32 @@
             sb.Draw(BattleSpriteHashtable.GetSprite("balloonghostballoon"),new Rectangle(combatantDrawRect.X+122,combatantDrawRect.Y+1,72,110),balloonToUse);
             sb.Draw(BattleSpriteHashtable.GetSprite("balloonghost"),combatantDrawRect,spriteTint);
         }
+
+        /// <summary>
+        /// One attack the ghost can choose: the text shown after its name, the power passed to
+        /// damageFormula for each hit, and how many hits it lands.
+        /// </summary>
+        private struct BalloonAttack {
+            public readonly string message;
+            public readonly int power;
+            public readonly int hits;
+
+            public BalloonAttack(string message,int power,int hits) {
+                this.message=message;
+                this.power=power;
+                this.hits=hits;
+            }
+        }
+
+        /// <summary>
+        /// Every attack doTurnAction can pick, each equally likely. The static shock hits with power
+        /// 50 and the slap with power 40; the bounce hits twice with power 25, and each hit picks its
+        /// own random ally.
+        /// </summary>
+        private static readonly BalloonAttack[] attacks={
+            new BalloonAttack(" shocked you with static electricity!",50,1),
+            new BalloonAttack(" slapped you on the nose!",40,1),
+            new BalloonAttack(" bounced on you twice!",25,2)
+        };
     }
 }
